When the team message board fails to load, the user sees the same blank list as on a board with no posts, and there is no way to try again or check for new posts without leaving the screen. Refreshing after a removal also wipes a half-written message and throws the reader back to the top.

The top of the board should say whether posts are loaded, absent, unavailable or off limits, and tapping it should fetch again where that can help. Refreshes should keep the draft and the reader's place. Only a successful post clears the composer and returns to the top.

LoadData has several ways to end and the screen barely distinguishes them. With no network it dismisses the overlay and returns. With no session, or without a status that may read the board, it also just dismisses the overlay. When SearchBoardMessages throws, the catch block returns and the finally block calls ReloadUIData, which draws whatever was held before. On a first visit that is an empty list, so a failed load looks exactly like a team that has never posted.

Nothing on the screen lets the user act on that either. ReloadData is reached from OnActivityCreated and from the post and remove paths, as its own comment says. Somebody who only reads has to leave and come back to retry, and the same is true for seeing what teammates have written since. The cause is that the outcome of a fetch is thrown away on the pool thread, so the UI thread has nothing to report.

I therefore want LoadData to settle on one outcome and pass it on. Three are enough: Loaded, Failed and NoAccess. A missing network, a missing session and an exception all become Failed, because for the reader they mean the same thing: the posts did not arrive and another attempt is reasonable. NoAccess stays separate, since userStatus and isPublic are fixed when the fragment is created and trying again would give the same answer.

A null result from SearchBoardMessages needs a decision. Today it is stored in messages, and ReloadUIData then skips the rows and leaves the list as it was. I treat it as Failed and keep the posts already held, which matches that behaviour on screen and adds an explanation. If the service uses null to mean an empty board, the wording would be wrong, so that still has to be checked against ServiceHandler.

For showing the outcome I prefer a header row in the existing ListView to an alert. An alert disappears once it is closed and leaves the blank list behind, whereas the row stays and doubles as the retry control. A header made in code also needs no layout change. It has to be attached before the adapter is set, because older Android versions insist on that order, so SetVariablesAndEvents is the right moment. The adapter must then be assigned even when there are no posts, otherwise the ListView draws no header; since messages starts as an empty list, ReloadUIData does that on the first result.

Once refreshing is one tap away, two existing side effects become much more annoying. ReloadUIData starts by setting messageEditText.Text to an empty string, whatever caused the refresh. Its comment admits this covers every refresh and not only the one after a post. So a user who has typed "See you at 6" and then removes an old post loses the sentence. With a tappable refresh the same would happen on every check for new posts.

The clearing belongs to the event that justifies it, namely a post the server accepted. PostBoardMessage already knows that moment, because it tests boardMsg for null, so the composer is emptied there, on the UI thread, before the reload begins. This also closes an odd gap: if the network drops between the post and the reload, LoadData currently returns without reaching ReloadUIData, and text that was already posted stays in the composer, inviting a duplicate.

The second side effect is the scroll position. ReloadUIData assigns a new MessagesAdapter every time, and a ListView given a new adapter starts from the top. MessagesAdapter already has updateMessageList, which swaps the items and notifies the list, so I keep one adapter per view and use that. The adapter field has to be reset when the view is created again, because the new ListView needs an adapter of its own.

Notifying alone is not quite enough. GetItemId returns the position, so the ListView can only hold a row number, not a post. Suppose the held ids are 41, 40, 39, 38 and the first visible post is 39, at row 2. If a refresh brings in 42 at the front, row 2 becomes 40 and the text slides under the reader. Changing GetItemId to return BoardMsgId is tempting, but it changes what a public adapter method returns, so I look up the post in the fragment instead.

With that lookup, FirstVisiblePosition is 3 and HeaderViewsCount is 1, giving row 2 and id 39. In the new rows 42, 41, 40, 39, 38 that id sits at index 3, so the list is placed at position 4 with the pixel offset it had before. If 39 is the very post that was removed, the search moves on to 38, which is at index 3 in 42, 41, 40, 38, and position 4 is used again. When the header itself is the first visible item the computed row is -1, and I leave the list alone so that new posts simply appear below it.

The refresh after the user's own post should differ. At present it ends at the top because of the new adapter, and that is probably where the new post shows up, so I keep that result deliberately. ReloadData, LoadData and ReloadUIData therefore carry a flag for returning to the top: true after a post, false for the first load, a removal and a tap on the row.

The wording depends on whether any posts are held. A first load that throws gives "Unable to load messages. Tap to try again." where today there is only blank space, and an empty board gives "No messages yet. Tap to refresh." If a later refresh fails while posts are on screen, the row says they are from the last successful load and gives its time. That matters after a removal whose refetch fails: the removed post is still drawn, as it is now, but the user is at least told that the list is old. For NoAccess the row is disabled, so it cannot be tapped.

On threading, messages is currently assigned from the pool thread while the UI thread may be reading it. With the outcome handed over as a whole, messages, the load state and the load time all change on the UI thread just before the rows are rebuilt, so the row and the posts cannot disagree. The overlay is then dismissed in a single place, ReloadUIData, which every outcome now reaches.

Tests should pin down each outcome separately: an exception, a null result, no network, no session, no permission, an empty list and a filled one, checking the row text and that the overlay goes away. A draft should survive a removal and a tap on the row, and vanish after a successful post even when the following fetch fails. For the scroll position, the 39 example with one post added and with 39 itself removed covers the lookup. The look of the header against the list background is worth a check on a device, since its colours come from the theme.

@@ -1,10 +1,11 @@
 /*
  * Team message board: lists a group's posts, lets permitted users post, and lets the author or the
  * admin remove posts. Network work runs on the thread pool behind an AndHUD overlay. LoadData
- * fetches the posts and hands off to the UI thread, where ReloadUIData rebuilds the rows and the
- * MessagesAdapter and dismisses the overlay. Posting and removing both call ReloadData to fetch
- * again when they succeed, or show an alert when they fail. The adapter calls back into
- * RemoveBoardMessage when a row's history text is tapped.
+ * fetches the posts and hands the outcome to the UI thread, where ReloadUIData updates the rows and
+ * the status row above them and dismisses the overlay. Posting and removing both call ReloadData to
+ * fetch again when they succeed, or show an alert when they fail. Tapping the status row fetches
+ * again too. A refresh leaves the draft alone; only a successful post clears it. The adapter calls
+ * back into RemoveBoardMessage when a row's history text is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Starts empty, so the first OnActivityCreated fetches. If the view is recreated while
-		/// posts are held, the cached list is shown without a new fetch.
+		/// posts are held, the cached list is shown without a new fetch. A failed fetch leaves the
+		/// list as it is.
 		/// </summary>
 		List<BoardPost> messages = new List<BoardPost>();
 
@@ -45,6 +47,24 @@
 		int userStatus;
 		bool isPublic;
 
+		/// <summary>
+		/// Outcome of the latest fetch, shown to the user in the status row.
+		/// </summary>
+		private enum BoardLoadState
+		{
+			Loaded,
+			Failed,
+			NoAccess
+		}
+
+		const int StatusRowPaddingDp = 12;
+
+		MessagesAdapter messagesAdapter;
+		TextView statusTextView;
+		BoardLoadState loadState = BoardLoadState.Failed;
+		// Time of the last successful fetch. Only meaningful while posts are held.
+		DateTime lastLoadedAt;
+
 		public static TeamMessagesFragment NewInstance (int groupId, bool isMsgBoardLocked, int adminId, int userStatus, bool isPublic)
 		{
 			return new TeamMessagesFragment{ groupId = groupId, isMsgBoardLocked = isMsgBoardLocked, adminId = adminId, userStatus = userStatus, isPublic = isPublic };
@@ -71,73 +91,103 @@
 			base.OnActivityCreated (savedInstanceState);
 
 			if (messages == null || messages.Count == 0) {
-				ReloadData ();
+				ReloadData (false);
 			} else {
-				ReloadUIData ();
-			}
-
-		}
-
-		/// <summary>
-		/// Runs on a pool thread. Each path ends in a dismissal of the overlay, either directly or
-		/// through ReloadUIData.
-		/// </summary>
-		private void LoadData ()
-		{
-			if (!HelperMethods.IsNetworkConnectionOn (true)) {
-				Activity.RunOnUiThread (() => AndHUD.Shared.Dismiss (Activity));
-				return;
-			}
-
-
-			BoardMsgFilter searchBoardMessageFilter;
-
-			searchBoardMessageFilter = 
-		new BoardMsgFilter{ GroupId = groupId, NoWindowFilter = true };
-			
-			//	Messages
-			if (GlobalBundle.session != null) {
+				ReloadUIData (false);
+			}
+
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. Settles on one outcome and hands it to the UI thread, where
+		/// ReloadUIData dismisses the overlay whatever the outcome is.
+		/// </summary>
+		private void LoadData (bool returnToTop)
+		{
+			List<BoardPost> posts = null;
+			// Stays Failed without a network, without a session, and when the service throws or
+			// returns null.
+			BoardLoadState result = BoardLoadState.Failed;
+
+			if (HelperMethods.IsNetworkConnectionOn (true) && GlobalBundle.session != null) {
 				// Reading the board follows the same access rule as the members list: a public
 				// group, or a Public, Admin or Confirmed status.
 				if (isPublic || userStatus == (int)DBEnums.MembershipStatus.Public || userStatus == (int)DBEnums.MembershipStatus.Admin || userStatus == (int)DBEnums.MembershipStatus.Confirmed) {
-					
 					try {
-						messages = ServiceHandler.Instance.SearchBoardMessages (GlobalBundle.session.SessionId, searchBoardMessageFilter);
-
-					} catch (Exception ex) {
-						// The finally block still runs after this return, so the UI is refreshed
-						// with the previous messages and the overlay is dismissed.
-						return;
-					} finally {
-						
-						Activity.RunOnUiThread (() => {
-							ReloadUIData ();
-						});
+						posts = ServiceHandler.Instance.SearchBoardMessages (GlobalBundle.session.SessionId, new BoardMsgFilter{ GroupId = groupId, NoWindowFilter = true });
+
+						if (posts != null)
+							result = BoardLoadState.Loaded;
+					} catch (Exception) {
+						// The status row reports the failure and offers another try.
+						result = BoardLoadState.Failed;
 					}
 				} else
-					Activity.RunOnUiThread (() => AndHUD.Shared.Dismiss (Activity));
-			} else
-				Activity.RunOnUiThread (() => AndHUD.Shared.Dismiss (Activity));
-		}
-
-		private void ReloadData ()
-		{
-
-			// Callers are OnActivityCreated and the post and remove paths after a server success.
-			// The overlay stays up until ReloadUIData or LoadData dismisses it.
+					result = BoardLoadState.NoAccess;
+			}
+
+			Activity.RunOnUiThread (() => ShowLoadResult (result, posts, returnToTop));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, so the posts and the state shown above them change together.
+		/// </summary>
+		private void ShowLoadResult (BoardLoadState result, List<BoardPost> posts, bool returnToTop)
+		{
+			loadState = result;
+
+			if (result == BoardLoadState.Loaded) {
+				messages = posts;
+				lastLoadedAt = DateTime.Now;
+			}
+
+			ReloadUIData (returnToTop);
+		}
+
+		private void ReloadData (bool returnToTop)
+		{
+
+			// Callers are OnActivityCreated, the status row, and the post and remove paths after a
+			// server success. The overlay stays up until ReloadUIData dismisses it.
 			AndHUD.Shared.Show (Activity, "Loading...", -1, MaskType.Clear);
 
 			ThreadPool.QueueUserWorkItem (o => 
 			{
-				LoadData ();
+				LoadData (returnToTop);
 			});
 
 		}
 
-		private void ReloadUIData ()
-		{
-			// Clears the composer on every refresh, including the one after a successful post.
-			messageEditText.Text = string.Empty;
+		/// <summary>
+		/// Swaps in the new rows and keeps the post the reader was looking at where it was on
+		/// screen. If that post is gone, the next one that is still there takes its place.
+		/// </summary>
+		private void UpdateRowsInPlace (List<MessageTableItem> previousRows)
+		{
+			int firstRow = teamMessagesListView.FirstVisiblePosition - teamMessagesListView.HeaderViewsCount;
+			View firstView = teamMessagesListView.GetChildAt (0);
+			int offset = firstView == null ? 0 : firstView.Top - teamMessagesListView.ListPaddingTop;
+
+			messagesAdapter.updateMessageList (messageList);
+
+			// The status row is still in view, so the reader is at the top and stays there.
+			if (firstRow < 0)
+				return;
+
+			for (int i = firstRow; i < previousRows.Count; i++) {
+				long id = previousRows [i].BoardMsgId;
+				int newRow = messageList.FindIndex (row => row.BoardMsgId == id);
+
+				if (newRow >= 0) {
+					teamMessagesListView.SetSelectionFromTop (newRow + teamMessagesListView.HeaderViewsCount, offset);
+					return;
+				}
+			}
+		}
+
+		private void ReloadUIData (bool returnToTop)
+		{
+			List<MessageTableItem> previousRows = messageList;
 
 			if (messages != null && messages.Count >= 0) {
 				// isEnabled controls the remove link. On a locked board only the admin gets it.
@@ -155,10 +205,20 @@
 
 				})).ToList ();
 
-				teamMessagesListView.Adapter = new MessagesAdapter (Activity, messageList, this);
-			}
-
-			// Runs even when messages is null, so the overlay never stays up.
+				if (messagesAdapter == null) {
+					// Needed even without posts, because the status row only shows with an adapter.
+					messagesAdapter = new MessagesAdapter (Activity, messageList, this);
+					teamMessagesListView.Adapter = messagesAdapter;
+				} else if (returnToTop) {
+					messagesAdapter.updateMessageList (messageList);
+					teamMessagesListView.SetSelection (0);
+				} else
+					UpdateRowsInPlace (previousRows);
+			}
+
+			UpdateStatusRow ();
+
+			// Every load outcome ends here, so the overlay never stays up.
 			AndHUD.Shared.Dismiss (Activity);
 		}
 
@@ -171,9 +231,11 @@
 			try {
 				BoardPost boardMsg = ServiceHandler.Instance.PostBoardMessage (GlobalBundle.session.SessionId, new BoardMsg{Message = messageEditText.Text, PopulationId = groupId, UserId = GlobalBundle.localUser.UserId.Value});
 
-				if (boardMsg != null)
-					ReloadData ();
-				else
+				if (boardMsg != null) {
+					// Cleared here and not on refresh, so no other refresh can lose a draft.
+					Activity.RunOnUiThread (() => messageEditText.Text = string.Empty);
+					ReloadData (true);
+				} else
 					throw new Exception ("Unable to post a message");
 
 			} catch (Exception ex) {
@@ -209,7 +271,7 @@
 				var result = ServiceHandler.Instance.DeleteBoardMessage (GlobalBundle.session.SessionId, id);
 
 				if (result)
-					ReloadData ();
+					ReloadData (false);
 				else
 					throw new Exception ("Unable to remove a message");
 
@@ -235,6 +297,10 @@
 			teamMessagesListView = rootView.FindViewById<ListView> (Resource.Id.teamMessagesListView);
 			messageEditText = rootView.FindViewById<EditText> (Resource.Id.messageEditText);
 			sendButton = rootView.FindViewById<Button> (Resource.Id.sendButton);
+
+			// A new ListView needs its own adapter, and its header must be added before that.
+			messagesAdapter = null;
+			AddStatusRow ();
 
 			// The composer appears only when the board is unlocked or the user is the admin, and
 			// the status is Public, Admin or Confirmed. isPublic alone does not allow posting.
@@ -264,6 +330,42 @@
 			return msgErrors;
 		}
 
+		/// <summary>
+		/// Puts the status row above the posts. It scrolls with them and is not a board row.
+		/// </summary>
+		private void AddStatusRow ()
+		{
+			int padding = (int)(StatusRowPaddingDp * Resources.DisplayMetrics.Density);
+
+			statusTextView = new TextView (Activity);
+			statusTextView.Gravity = GravityFlags.Center;
+			statusTextView.SetPadding (padding, padding, padding, padding);
+			statusTextView.Click += OnStatusRowClick;
+
+			teamMessagesListView.AddHeaderView (statusTextView, null, false);
+		}
+
+		private void UpdateStatusRow ()
+		{
+			bool hasPosts = messages != null && messages.Count > 0;
+			string loadedAt = lastLoadedAt.ToString ("MMM d @ h:mm tt");
+
+			if (loadState == BoardLoadState.NoAccess)
+				statusTextView.Text = "You do not have access to this team's messages.";
+			else if (loadState == BoardLoadState.Failed)
+				statusTextView.Text = hasPosts ? "Unable to refresh. Showing messages from " + loadedAt + ". Tap to try again." : "Unable to load messages. Tap to try again.";
+			else
+				statusTextView.Text = hasPosts ? "Updated " + loadedAt + ". Tap to refresh." : "No messages yet. Tap to refresh.";
+
+			// Another fetch cannot change the access rule, so the row is not tappable then.
+			statusTextView.Enabled = loadState != BoardLoadState.NoAccess;
+		}
+
+		private void OnStatusRowClick (object sender, EventArgs e)
+		{
+			ReloadData (false);
+		}
+
 		private void OnSendButtonClick (object sender, EventArgs e)
 		{
 			
@@ -319,7 +421,8 @@
 
 		public override long GetItemId (int position)
 		{
-			// Row ids are positions, not BoardMsgId.
+			// Row ids are positions, not BoardMsgId, so the ListView cannot follow a post across a
+			// refresh by itself. The fragment's UpdateRowsInPlace does that.
 			return position;
 		}
 
